The message dialog only tidies up properly when one of its two buttons is clicked. Closing it from the title bar, with Alt+F4 or with a key leaves the tray icon stuck on the warning or error state that the constructor set. There is also no dependable keyboard handling: Enter and Escape do not clearly map to OK and Cancel. Every way of closing the dialog should reset the tray icon. Enter should confirm, and Escape should cancel when a cancel choice is offered. Callers that test the result for OK must keep working as they do now.

Right now the constructor sets the title and the text, and collapses the cancel button when `isCancelVisible` is false. For `msgKind` 1 it switches the tray icon to `ConnectIconWarning()`, and for 2 it switches it to `ConnectIconErr()`. Resetting the icon with `Common.TasktrayIcon.ConnectIcon(false)` happens in only two places, `OKButton_Click` and `CancelButton_Click`. Each handler resets the icon, sets `Result` and calls `Close()`. The comment in the OK handler admits the gap: closing from the title bar skips all of this, so `Result` stays at its default and the icon keeps its alarm state.

The cause is that cleanup is tied to the buttons and not to the window's lifetime. Any close path that does not go through a click handler misses it. Those paths are the title bar, Alt+F4 and anything keyboard-driven. Nearly every caller I know of builds this dialog with `msgKind` 2 and then checks `Result == MessageBoxResult.OK`. So the case where the user dismisses an error with the window's close box and the tray keeps showing an error is a normal one.

I want the icon reset in exactly one place that every close route passes through. Overriding `OnClosed` does that. It runs once the window has really closed, however that happened. The button handlers then only record the choice and close. I considered hooking the `Closing` event, but nothing here needs to veto a close, and `OnClosed` avoids a new import for the cancel event args. It does need `using System;` for `EventArgs`. A small private `CloseWith(MessageBoxResult)` helper sets `Result` and calls `Close()`. The two click handlers and the key handler share it, so the meaning of each choice lives in one spot.

For the keyboard, the constructor subscribes a `PreviewKeyDown` handler on the window, which needs `System.Windows.Input`. Enter means OK, with one exception. If the visible cancel button has keyboard focus, Enter means Cancel, because a user who tabbed onto Cancel and pressed Enter clearly did not mean OK. Escape means Cancel while the cancel button is shown. When the dialog offers only OK, I do not want Escape to count as OK. Treating a dismissal as agreement would be wrong for callers that branch on OK. So in that case Escape just closes, like the title bar, and `Result` stays at its default. The existing comment about `isCancelVisible` therefore stays true: with the button hidden, `Result` can only be OK or the default. Both key branches mark the event handled. That way, if the XAML probably also gives the buttons default or cancel roles, a single key press does not act twice.

Here is what a caller would notice. Take the dialog built as `new MessageBox(title, ChangeReceptionErrContent, false, 2)`, with the user clicking the title-bar close box. Today `Result` is `None` and the tray stays on the error icon. Afterwards `Result` is still `None`, but the icon is reset to `ConnectIcon(false)`. For the same dialog, pressing Enter currently does nothing unless the markup happens to wire it up. Afterwards it yields `Result == OK`, the icon resets and the window closes. Pressing Escape closes the window with `Result` still `None`. Take a dialog built with `isCancelVisible` true and focus on the cancel button: Enter now gives `Cancel`, and Escape gives `Cancel` regardless of focus.

Edge cases need some care. With `msgKind` 0 or any other value, the constructor leaves the icon alone, but closing still resets it. That matches what both buttons already do today, so it is not a new behaviour for the button path. I amend the constructor comment so it says the icon is only left unchanged until the dialog closes. A window that is constructed but never shown never raises `OnClosed`, so no reset happens there, just as no button could be clicked before. The collapsed cancel button cannot hold keyboard focus, so the focus check on Enter is safe when the button is hidden. I still test visibility explicitly so the intent reads plainly.

Nothing else in the class has to change. `Message` and `IsCancelVisible` keep their current role, and so does the public `Result` property, with the same values for the same button clicks. The comment in `OKButton_Click` about the title bar becomes false, so it goes. The new reset comment in `OnClosed` replaces it. `base.OnClosed(e)` is still called so the usual `Closed` event keeps firing for anyone listening.

A test, most likely a UI-thread test that shows the dialog non-modally, should check several things. Closing via `Close()` without touching a button leaves `Result` at `None` and calls the tray reset. Raising Enter yields `OK`. Raising Escape yields `Cancel` when the cancel button is visible and `None` when it is collapsed. Enter while the cancel button has focus yields `Cancel`. Clicking either button still produces exactly the result it does today.

The change stays inside the dialog's own job: how it is dismissed and what it reports. Callers built on `Result == MessageBoxResult.OK` see no new OK results from dismissals, only a tray icon that no longer stays stuck after the dialog is gone.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WLSDMonitor.Forms.View
 {
@@ -43,11 +45,14 @@
             // default.
             this.cancelButton.Visibility = isCancelVisible ? Visibility.Visible : Visibility.Collapsed;
             // msgKind 1 sets the tray icon to warning and 2 to error. Any other value leaves the
-            // tray icon unchanged.
+            // tray icon unchanged until the dialog closes.
             if (msgKind == 1)
                 Common.TasktrayIcon.ConnectIconWarning();
             else if (msgKind == 2)
                 Common.TasktrayIcon.ConnectIconErr();
+
+            // Enter and Escape are handled on the same path as the buttons.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -57,11 +62,7 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons reset the tray icon before closing. Closing from the title bar skips
-            // this, leaving Result at None and the icon unchanged.
-            Common.TasktrayIcon.ConnectIcon(false);
-            this.Result = MessageBoxResult.OK;
-            this.Close();
+            this.CloseWith(MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -71,9 +72,56 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseWith(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// キー押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter on a focused cancel button means Cancel; anywhere else it means OK.
+                if (this.cancelButton.Visibility == Visibility.Visible && this.cancelButton.IsKeyboardFocused)
+                    this.CloseWith(MessageBoxResult.Cancel);
+                else
+                    this.CloseWith(MessageBoxResult.OK);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape means Cancel only while the cancel button is shown. Otherwise it closes
+                // like the title bar and Result stays None.
+                if (this.cancelButton.Visibility == Visibility.Visible)
+                    this.CloseWith(MessageBoxResult.Cancel);
+                else
+                    this.Close();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択結果を設定して画面を閉じる
+        /// </summary>
+        /// <param name="result">選択結果</param>
+        private void CloseWith(MessageBoxResult result)
+        {
+            this.Result = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 画面クローズ時
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing (buttons, keys, title bar) resets the tray icon here.
             Common.TasktrayIcon.ConnectIcon(false);
-            this.Result = MessageBoxResult.Cancel;
-            this.Close();
+            base.OnClosed(e);
         }
     }
 }
